When a derived writing form throws from BeginWriting, WriteStep or EndWriting, the progress dialog does not treat it as a failure. The exception escapes the timer tick and the timer stays enabled. The next tick then runs the same step again, and it keeps doing so while the unhandled-exception dialog is open. A step that shows a message box or pumps messages can also let a second tick start inside the first.

A thrown exception should end the write exactly like a failed step: stop, show what went wrong, and close with DialogResult.Abort. Callers should be able to read the exception afterwards. Steps must never overlap.

Today the whole write is driven from timerWriting_Tick. On the first tick it calls BeginWriting and sizes the progress bar. After that it calls WriteStep for about 100 ms per tick and advances StepIndex after each step that succeeds. Once StepIndex reaches StepCount it calls Finish with the result of EndWriting. Finish is the only place that disables the timer and sets DialogResult. The only failures the form knows about are a BeginWriting result below zero and a WriteStep or EndWriting that returns false.

A derived form talking to hardware can easily throw instead. A serial port might time out, a file might be missing, or parsing might fail. When that happens inside the tick, nothing in this class catches it. Finish is never reached, so timerWriting stays enabled with its 10 ms interval. StepIndex was not incremented, because the increment comes after the WriteStep call. The exception goes up to the message loop, and by default WinForms shows its thread-exception dialog. That dialog is modal and pumps messages, so the still-running timer fires again and calls WriteStep with the same index. On a flash device, repeating a half-done write step over and over is the worst result possible. Even if the exception is swallowed somewhere globally, the dialog never closes, because nothing sets DialogResult.

The second weakness has the same root, which is that the timer runs while a step runs. If a derived WriteStep shows a MessageBox to ask the user something, or calls Application.DoEvents to stay responsive, the timer tick can run again inside the first one. Both ticks then work on the same StepIndex, and steps can run twice or out of order. The derived forms for the ARM and the MircoChip updates, and the OSD writer, all inherit this behaviour. Their overrides are probably hardware-bound, so this is a realistic risk for them.

I want a single guard at the entry of the tick. The tick first disables the timer. It then runs the existing step logic inside a try, and it re-enables the timer only if the write is not over. That fixes both issues at once. No second tick can start while a step is running, however much the step pumps messages. An exception lands in one catch that ends the write cleanly. Re-enabling at the end keeps the existing pacing: Stopwatch-bounded batches of steps, then a return so the form repaints.

To make "the write is over" easy to test, I move the current body of the tick into a private method, RunTick. It returns true when Finish has been called and false otherwise. Its two early failure paths change from a bare return to returning true. The final EndWriting branch returns true, and the fall-through returns false. Apart from those returns, the logic stays as it is, including the comment about the 100 ms batches and the Math.Max on Maximum. The tick becomes a thin wrapper. An alternative would be a reentrancy flag checked at the top of the tick while the timer keeps running. That still fires pointless ticks every 10 ms during a long modal prompt, and it does nothing for the exception case. Stopping the timer is simpler and covers both.

For the failure itself I add a Fail(Exception) method next to Finish. It records the exception, disables the timer, and puts a message in labelState. It then sets DialogResult to Abort, which is the same result a false-returning step gives today, so callers that only check DialogResult need no change. For callers that want the reason, the exception goes into a private field exposed through a read-only WriteError property. It stays null for every path that does not throw. That includes the existing "BeginWriting returned -1" and "WriteStep returned false" cases, so their behaviour and the "Failed." text are unchanged.

The label text depends on where the exception came from, and StepIndex tells me that. If BeginWriting threw, StepIndex is still -1. If WriteStep(i) threw, StepIndex equals i and is below StepCount, because the increment never ran. If EndWriting threw, StepIndex equals StepCount. So Fail shows "Failed at step {i+1} / {StepCount}: message" only when StepIndex is within 0 and StepCount, and plain "Failed: message" otherwise. That keeps the step number one-based, like the "Writing... {0} / {1}" progress text, which after i successful steps shows i.

Here is one example. BeginWriting returns 5, and WriteStep(2) throws an IOException with the message "Timeout". With the present lines, steps 0 and 1 succeed, and StepIndex is 2 when the throw escapes the tick. The timer keeps firing and calls WriteStep(2) again roughly every 10 ms while the exception dialog is up, and the progress dialog never closes. With the new lines, the tick has already disabled the timer before RunTick. The catch calls Fail, the label reads "Failed at step 3 / 5: Timeout", DialogResult becomes Abort, and WriteError holds the IOException. WriteStep(2) ran exactly once.

Here is a second example. BeginWriting returns 0, and EndWriting throws. Today Maximum is set to 1 and the loop does nothing. The label shows "Writing... 0 / 0", and then the EndWriting exception escapes with the timer still enabled, so the next tick calls EndWriting again, because StepIndex is still equal to StepCount. With the change, Fail sees StepIndex 0, which is not below StepCount 0. It therefore shows "Failed: " plus the message and aborts. The plain success path is unchanged: RunTick calls Finish(true), returns true, and the tick leaves the timer off.

A few edge cases remain. Finish itself disables the timer, so a true from RunTick plus the tick not re-enabling are consistent. An exception thrown after Finish has run cannot happen, because EndWriting is evaluated before Finish is entered. The local bool "over" is assigned in the try, and the catch returns, so definite assignment holds. I do not call EndWriting after an exception to clean up. EndWriting's contract is "finish a successful write and report success", so calling it on a half-written device could itself do harm. Derived forms that need cleanup can handle it in their own overrides.

The class summary must change as well. It currently says the dialog closes with Abort "at the first failure" without saying that exceptions count. I extend it to say that a throwing step ends the write, closes with Abort and leaves the exception in WriteError, and that steps never overlap. The comment in the Shown handler stays true, because the timer still first starts there.

A test should pin down four things. First, a derived form whose WriteStep throws on a given index gets that index called exactly once and closes with DialogResult.Abort. Second, WriteError is that exact exception instance, and it is null after a run that fails through a false return. Third, a throw from BeginWriting or EndWriting gives the plain "Failed: " text. Fourth, a WriteStep that calls Application.DoEvents never re-enters, so a counter of concurrent calls never goes above one. Test helpers that skip auto-answering for this form type keep working, because the type and its behaviour on success are unchanged.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Progress dialog of a write to a device: once shown it carries out the steps that the derived form gives
     /// (BeginWriting, WriteStep for each, EndWriting) on the GUI thread between repaints, and closes itself with
-    /// DialogResult.OK when all succeeded or DialogResult.Abort at the first failure.
+    /// DialogResult.OK when all succeeded or DialogResult.Abort at the first failure. A step that throws counts as
+    /// a failure: the write stops there, the dialog closes with DialogResult.Abort and the exception is kept in
+    /// WriteError. No step starts while another is still running, even if a step pumps messages.
     /// </summary>
     public class FormFlashWriting : Form
     {
@@ -20,6 +22,19 @@
         /// </summary>
         private int StepIndex = -1;
         private int StepCount = 0;
+        /// <summary>
+        /// The exception that ended the write, or null.
+        /// </summary>
+        private Exception writeError = null;
+
+        /// <summary>
+        /// The exception thrown by BeginWriting, WriteStep or EndWriting that ended the write, or null when the
+        /// write succeeded or a step reported failure by returning false / -1.
+        /// </summary>
+        public Exception WriteError
+        {
+            get { return writeError; }
+        }
 
         public FormFlashWriting()
         {
@@ -50,6 +65,21 @@
             DialogResult = result ? DialogResult.OK : DialogResult.Abort;
         }
 
+        private void Fail(Exception error)
+        {
+            writeError = error;
+            timerWriting.Enabled = false;
+            if (StepIndex >= 0 && StepIndex < StepCount)
+            {
+                labelState.Text = String.Format("Failed at step {0} / {1}: {2}", StepIndex + 1, StepCount, error.Message);
+            }
+            else
+            {
+                labelState.Text = "Failed: " + error.Message;
+            }
+            DialogResult = DialogResult.Abort;
+        }
+
         private void FormFlashWriting_Shown(object sender, EventArgs e)
         {
             // The timer starts only once the form is shown, so the first tick runs with the dialog
@@ -59,13 +89,38 @@
 
         private void timerWriting_Tick(object sender, EventArgs e)
         {
+            // The timer is stopped while the steps run. A step that shows a message box or calls
+            // Application.DoEvents pumps messages, and a running timer would then start another tick
+            // inside this one. It is started again only when the write is not over.
+            timerWriting.Enabled = false;
+            bool over;
+            try
+            {
+                over = RunTick();
+            }
+            catch (Exception ex)
+            {
+                // An exception from a step ends the write like a failed step; without this the timer
+                // would fire again and repeat the step that threw.
+                Fail(ex);
+                return;
+            }
+            if (over == false)
+            {
+                timerWriting.Enabled = true;
+            }
+        }
+
+        /// <summary>Runs the steps of one tick; returns true when the write is over (Finish was called).</summary>
+        private bool RunTick()
+        {
             if (StepIndex < 0)
             {
                 StepCount = BeginWriting();
                 if (StepCount < 0)
                 {
                     Finish(false);
-                    return;
+                    return true;
                 }
                 StepIndex = 0;
                 // Maximum is at least 1. Zero steps is valid and goes straight on to EndWriting.
@@ -79,7 +134,7 @@
                 if (WriteStep(StepIndex) == false)
                 {
                     Finish(false);
-                    return;
+                    return true;
                 }
                 StepIndex++;
             }
@@ -88,7 +143,9 @@
             if (StepIndex >= StepCount)
             {
                 Finish(EndWriting());
+                return true;
             }
+            return false;
         }
 
         #region Windows Form Designer generated code
